The screen-text and game-over tests cover mostly the happy paths, so several behaviours the scenes rely on are not pinned down. Nothing checks that the tutorial fade keeps the same timeline when time is running rather than paused. Nothing checks that a body without the Player tag leaves the hint alone, or that the screen fade honours a duration other than one second. Nothing checks that index 0 on the dropdowns counts as a real choice, that keys other than Q do nothing after game over, or that E alone cycles the game-over cameras.

The existing cases each walk one main route through a component. The tutorial fade is checked only with `Time.timeScale` set to 0. The hint trigger is checked only with the tagged player. The screen fade is checked only with a 1 s fade out followed by a 1 s fade in. The dropdown sample is checked with values 2 and 1 and then -1. The game-over prompt is checked only with Q. The camera switcher is checked with a mixed sequence of R and E taps. Each of these leaves a boundary open that a plausible regression could slip through, and I want every component to have at least one case that looks at its edge.

The tutorial fade is meant to run on unscaled time, which is why the paused case exists. The opposite failure is just as likely: a fade that reads unscaled time but also multiplies by something tied to the time scale, or that has been switched to scaled time and only happens to pass when the scale is 0. A second case sets `Time.timeScale` to 1 and checks the same timeline. Alpha is 0 on wake, between 0.3 and 0.7 at 0.25 s, exactly 1 at 0.75 s, then exactly 0 and the object inactive at 2.25 s. The hold and fade-out add up to 1.5 s, so I step 1.5 s in one go after the 0.75 s check instead of repeating the middle reading. The paused case already covers that reading.

The hint trigger finds the player through its Player tag. A trigger that reacts to any collider would pass the current test, because only the player ever enters. The new case puts an untagged `CharacterController` named "Goblin" at the origin inside the 4 m box and checks that the hint stays hidden. It then brings the tagged player in, so the hint shows. After that it moves the untagged body out while the player stays, and the hint must still be showing. A trigger that hides on any exit would fail here. Last, the player leaves and the hint hides. I do not retag a body while it is inside the zone, because enter and exit events need not fire again for a tag change. That would test the physics host rather than the component.

For the screen fade I want to see that the duration argument is really used and is not a fixed one second. With a 0.5 s fade out, alpha at 0.25 s should sit between 0.4 and 0.6, the same window the existing case uses at its midpoint. After a further 0.3 s it should be exactly 1, since 0.55 s is past the end. A 2 s fade in from full dark should be only a quarter done after 0.5 s, so alpha sits around 0.75. I allow 0.65 to 0.85 for frame stepping. After another 1.6 s, which is past the end, alpha is 0 and raycasts are no longer blocked.

Under a fade that ignores its duration and always takes 1 s, the readings come out differently. At 0.25 s into the fade out alpha would be near 0.25 and fail the 0.4 to 0.6 window. At 0.5 s into the fade in it would be near 0.5 and fail the 0.65 to 0.85 window. Either reading catches the fault.

The same fade case also checks that the panel stays black while dark, with the sum of r, g and b equal to 0. The fade should move only the alpha. A fade that rebuilt the colour from white, or from the default image colour, would show through this sum. Raycasts should stay blocked once the panel is fully dark. That matches the intent of the existing test, which blocks them from the midpoint of a fade out through to the end of the fade in.

The dropdown sample treats -1 on the placeholder dropdown as no selection. The obvious off-by-one is a check like "value less than 1" or "value is falsy", which would turn the first option into an error. The existing case ends with that error text showing. I continue it by setting both dropdowns to 0 and clicking again. Today the last assertion leaves "Error: Please make a selection". With the extra step the text must become "Selected values:\n0 - 0". That shows two things: index 0 on both dropdowns is accepted, and the sample recovers from the error state instead of sticking in it. Extending this test rather than writing a new one avoids repeating six lines of setup for one extra click.

The game-over prompt case shows that Q does nothing before `SetGameOverState` and loads "HobgoblinGameOver" afterwards. It does not show that other keys are ignored once game over is set, and a handler that reacts to any key down would pass it. The new case sets game over and then taps E, R and Escape, checking that the active scene name is still "" before Q finally loads "HobgoblinGameOver". E and R are the camera keys in the game-over scene, so a shared input handler might well respond to them.

The same prompt case also calls `SetGameOverState` twice. The prompt must still be active with "Press Q for Game Over". That guards against a toggle, or a second text replacement that would mangle the string.

For the camera switcher, the existing sequence is R, R, E. That leaves E only ever starting from camera 1, so a switcher where E from camera 2 jumps back to the intro camera at index 0 would still pass. The new case ends the intro and taps E twice. The live camera goes 1, 2, 1.

After each E tap in the camera case I also check the priorities of the two cameras that are not live. Live camera 2 needs 0 on cameras 0 and 1, and live camera 1 needs 0 on cameras 0 and 2. The `Live()` helper returns only the first camera with priority 50. A switcher that raises the new camera but forgets to lower the old one would therefore look correct through `Live()` alone only when the old camera has the higher index, and the explicit zero checks catch that.

I considered a parameterised theory for the fades, but the cases differ in more than their numbers. One runs with time going, the other checks colour and raycasts. Separate facts also fit the file's style of one scenario per method with a short comment explaining the timeline. Every new case builds its objects with `Scene` the same way the existing ones do and steps with `Host.Frame`, `Host.Run` and `Host.Tap`. It relies on the constructor's `Host.Reset` for a clean scene, active scene name and time scale. The tutorial case still sets `Time.timeScale = 1f` explicitly, because its whole point is the running scale and it should not depend on what the reset happens to restore.

None of this changes any existing assertion. The only change to an existing test is the extra dropdown click appended after its last check, so every current check stays as strict as it is. The header comment describes the file in general terms (unscaled fades, key taps, the "" scene name, per-test reset), and it remains true of the new cases.

@@ -43,6 +43,25 @@
     }
 
     [Fact]
+    public void TutorialFadeTextFollowsTheSameTimelineWhileTimeRuns()
+    {
+        // With time running normally the fade gives the same readings as when paused, so the
+        // timeline does not depend on the time scale in either direction.
+        Time.timeScale = 1f;
+        var text = Scene.Add<TextMeshProUGUI>("Hint");
+        text.gameObject.AddComponent<TutorialFadeText>().With(("fadeDuration", 0.5f), ("displayDuration", 1f));
+        Assert.Equal(0f, text.color.a);
+
+        Host.Run(0.25f);
+        Assert.InRange(text.color.a, 0.3f, 0.7f);
+        Host.Run(0.5f);
+        Assert.Equal(1f, text.color.a);
+        Host.Run(1.5f);
+        Assert.Equal(0f, text.color.a);
+        Assert.False(text.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HintShowsOnlyWhileThePlayerIsInsideTheTrigger()
     {
         var hint = new GameObject("CrouchHint");
@@ -66,6 +85,31 @@
     }
 
     [Fact]
+    public void HintIgnoresBodiesWithoutThePlayerTag()
+    {
+        var hint = new GameObject("CrouchHint");
+        Scene.Trigger<HintTextTrigger>("HintZone", Vector3.zero, new Vector3(4f, 4f, 4f)).With(("hintUI", hint));
+        // An untagged body standing in the middle of the zone must not show the hint.
+        var other = Scene.Add<CharacterController>("Goblin").With();
+        other.transform.position = Vector3.zero;
+        Host.Run(0.1f);
+        Assert.False(hint.activeSelf);
+
+        // With the player inside as well, the untagged body leaving must not hide the hint.
+        var player = Scene.Add<CharacterController>("Player").With();
+        player.tag = "Player";
+        player.transform.position = Vector3.zero;
+        Host.Run(0.1f);
+        Assert.True(hint.activeSelf);
+        other.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Run(0.1f);
+        Assert.True(hint.activeSelf);
+        player.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Run(0.1f);
+        Assert.False(hint.activeSelf);
+    }
+
+    [Fact]
     public void ScreenFadeRunsOnUnscaledTimeAndBlocksRaycastsWhileDark()
     {
         Time.timeScale = 0f;
@@ -88,6 +132,33 @@
         Host.Run(0.5f);
         Assert.True(panel.raycastTarget);
         Host.Run(0.6f);
+        Assert.Equal(0f, panel.color.a);
+        Assert.False(panel.raycastTarget);
+    }
+
+    [Fact]
+    public void ScreenFadeFollowsTheDurationItIsGivenAndOnlyMovesTheAlpha()
+    {
+        Time.timeScale = 0f;
+        var panel = Scene.Add<Image>("FadePanel").With();
+        panel.color = Color.black;
+        var fade = Scene.Add<SimpleScreenFade>("Fade").With(("fadePanel", panel));
+
+        // A 0.5 s fade out is half dark at 0.25 s and fully dark just after 0.5 s, and the panel
+        // stays black throughout.
+        fade.StartCoroutine(fade.FadeOut(0.5f));
+        Host.Run(0.25f);
+        Assert.InRange(panel.color.a, 0.4f, 0.6f);
+        Host.Run(0.3f);
+        Assert.Equal(1f, panel.color.a);
+        Assert.Equal(0f, panel.color.r + panel.color.g + panel.color.b);
+        Assert.True(panel.raycastTarget);
+
+        // A 2 s fade in is only a quarter done after 0.5 s.
+        fade.StartCoroutine(fade.FadeIn(2f));
+        Host.Run(0.5f);
+        Assert.InRange(panel.color.a, 0.65f, 0.85f);
+        Host.Run(1.6f);
         Assert.Equal(0f, panel.color.a);
         Assert.False(panel.raycastTarget);
     }
@@ -112,6 +183,12 @@
         withPlaceholder.value = -1;
         button.onClick.Invoke();
         Assert.Equal("Error: Please make a selection", text.text);
+
+        // Index 0 is a real choice on both dropdowns, and choosing it clears the error.
+        plain.value = 0;
+        withPlaceholder.value = 0;
+        button.onClick.Invoke();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
     }
 
     [Fact]
@@ -130,6 +207,28 @@
         transition.SetGameOverState();
         Assert.True(prompt.gameObject.activeSelf);
         Assert.Equal("Press Q for Game Over", prompt.text);
+        Host.Tap(KeyCode.Q);
+        Assert.Equal("HobgoblinGameOver", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void GameOverPromptIgnoresOtherKeysAndRepeatedGameOverCalls()
+    {
+        var prompt = Scene.Add<TextMeshProUGUI>("PressQ").With();
+        prompt.text = "PRESS Q";
+        var transition = Scene.Add<TransitionToGameOver>("Transition").With(("gameOverPromptUI", prompt.gameObject));
+        Host.Frame();
+
+        // A second SetGameOverState leaves the prompt shown with the same text, and only Q loads
+        // the game-over scene.
+        transition.SetGameOverState();
+        transition.SetGameOverState();
+        Assert.True(prompt.gameObject.activeSelf);
+        Assert.Equal("Press Q for Game Over", prompt.text);
+        Host.Tap(KeyCode.E);
+        Host.Tap(KeyCode.R);
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
         Host.Tap(KeyCode.Q);
         Assert.Equal("HobgoblinGameOver", SceneManager.GetActiveScene().name);
     }
@@ -170,4 +269,30 @@
         Host.Tap(KeyCode.Q);
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void GameOverCamerasCycleWithEAloneAndOnlyOneStaysLive()
+    {
+        var cameras = new[] { "Intro", "Left", "Right" }
+            .Select(n => Scene.Add<CinemachineVirtualCamera>(n).With()).ToArray();
+        var switcher = Scene.Add<GameOverCameraSwitcher>("Switcher").With(("cameras", cameras));
+        var guide = Scene.Add<TextMeshProUGUI>("GameOverControlGuide").With();
+        var controller = Scene.Add<GameOverSceneController>("GameOver")
+            .With(("gameOverCameraSwitcher", switcher), ("controlGuideText", guide));
+        int Live() => Array.FindIndex(cameras, c => c.Priority == 50);
+        Host.Frame();
+
+        // E from camera 2 goes back to 1, not to the intro camera, and the cameras that are not
+        // live are lowered to 0 each time.
+        controller.OnIntroFinished();
+        Assert.Equal(1, Live());
+        Host.Tap(KeyCode.E);
+        Assert.Equal(2, Live());
+        Assert.Equal(0, cameras[0].Priority);
+        Assert.Equal(0, cameras[1].Priority);
+        Host.Tap(KeyCode.E);
+        Assert.Equal(1, Live());
+        Assert.Equal(0, cameras[0].Priority);
+        Assert.Equal(0, cameras[2].Priority);
+    }
 }
